In the keeper's catch handling, the bookkeeping for a successful dive catch is written out five times, once per dive phase. A future scoring change could easily miss one dive. State it once, with every catch still recorded and scored exactly as it is today.

The switch on mPhase0 does two jobs. It picks the trap sub-phase for the dive that made the catch, and it records the catch by calling SetRealCondition_Keeper(this, false) and then AddEventTechPts with PLPTS.PTS_GK_CATCH and a count of 1. Only the first job depends on the dive. The recording pair is identical in all five cases, so the one value that differs is buried among repeated lines, and changing the points for a catch means making the same correction five times.

I want the switch to choose nextPhase1 and nothing else, with the recording done once afterwards. The five dives give 10, 20, 30, 40 and 50, while a catch from any other phase keeps 0 and scores nothing, so a non-zero nextPhase1 already means "caught in a dive". Testing it avoids a second list of dive phases that would have to match the switch. A helper called from each case would shorten the lines but still leave five calls to keep in step.

Order matters a little. Today both calls run before PlSetPhase moves the keeper to PLM_TRAP, so whatever they read from the player still sees the dive phase. I keep the recording ahead of PlSetPhase for that reason. The cost is that the sub-phase now also decides scoring: a future dive mapped to 0 would go unrecorded, so the comment beside the condition says so. The comment on the switch also has to stop claiming that the cases record points.

With mPhase0 at PLM_GK_JUMP_R, the present code sets nextPhase1 to 20, records one catch and enters PLM_TRAP with 20; the new code does the same in the same order. With mPhase0 at PLM_WAIT, both leave nextPhase1 at 0, record nothing and enter PLM_TRAP with 0. A test should pin the sub-phase and exactly one recorded catch for each of the five dives, plus no recorded catch for a non-dive phase. The extra-skill code also calls TrapCheck, and its result is unaffected.

@@ -408,35 +408,32 @@
 				// フェイズ判定
 				switch (this.mPhase0) {
 				// Each dive phase maps to its own trap sub-phase (10, 20, 30, 40 or 50) so the
-				// trap handler knows which dive caught the ball, and each records a catch point. A
-				// catch from any other phase keeps sub-phase 0 and scores nothing.
+				// trap handler knows which dive caught the ball. A catch from any other phase
+				// keeps sub-phase 0.
 				case PlMovePhase.PLM_GK_JUMP_L:
 					nextPhase1 = 10;
-					this.GameMgrScr.SetRealCondition_Keeper(this, false);
-					this.GameMgrScr.AddEventTechPts( this.PlayerTm, PLPTS.PTS_GK_CATCH, 1, this.GameMgrScr.GetTechPtsPlIndexNo(this.PlayerNo) );
 					break;
 				case PlMovePhase.PLM_GK_JUMP_R:
 					nextPhase1 = 20;
-					this.GameMgrScr.SetRealCondition_Keeper(this, false);
-					this.GameMgrScr.AddEventTechPts( this.PlayerTm, PLPTS.PTS_GK_CATCH, 1, this.GameMgrScr.GetTechPtsPlIndexNo(this.PlayerNo) );
 					break;
 				case PlMovePhase.PLM_GK_JUMP:
 					nextPhase1 = 30;
-					this.GameMgrScr.SetRealCondition_Keeper(this, false);
-					this.GameMgrScr.AddEventTechPts( this.PlayerTm, PLPTS.PTS_GK_CATCH, 1, this.GameMgrScr.GetTechPtsPlIndexNo(this.PlayerNo) );
 					break;
 				case PlMovePhase.PLM_GK_JUMPOUT_L:
 					nextPhase1 = 40;
-					this.GameMgrScr.SetRealCondition_Keeper(this, false);
-					this.GameMgrScr.AddEventTechPts( this.PlayerTm, PLPTS.PTS_GK_CATCH, 1, this.GameMgrScr.GetTechPtsPlIndexNo(this.PlayerNo) );
 					break;
 				case PlMovePhase.PLM_GK_JUMPOUT_R:
 					nextPhase1 = 50;
-					this.GameMgrScr.SetRealCondition_Keeper(this, false);
-					this.GameMgrScr.AddEventTechPts( this.PlayerTm, PLPTS.PTS_GK_CATCH, 1, this.GameMgrScr.GetTechPtsPlIndexNo(this.PlayerNo) );
 					break;
 				default:
 					break;
+				}
+
+				// A non-zero sub-phase means a dive made the catch; only those record a catch
+				// point. This runs before PlSetPhase, while mPhase0 is still the dive phase.
+				if (nextPhase1 != 0) {
+					this.GameMgrScr.SetRealCondition_Keeper(this, false);
+					this.GameMgrScr.AddEventTechPts( this.PlayerTm, PLPTS.PTS_GK_CATCH, 1, this.GameMgrScr.GetTechPtsPlIndexNo(this.PlayerNo) );
 				}
 
 				this.PlSetPhase (PlMovePhase.PLM_TRAP, nextPhase1, 0);
